The calls that return response statistics alongside the result always read the server's answer as the controller's own entity type when they get, create or delete a record. An action that answers with something else, such as a short receipt after a create or a confirmation after a delete, cannot be called that way without giving up either the typed answer or the statistics. Derived controllers should be able to choose the answer's type for these three operations, and for a create also send a body of a different type. Existing calls must keep compiling and returning what they return today.

The S forms exist so that a derived controller gets the entity and the statistics of the response in one StatisticsContainer. For reads, creates and deletes that container is fixed to TEntity: GetS calls GetResponse<TEntity>, CreateS calls Send<TEntity>, and each delete variant does the same. The class's type argument therefore decides both which controller is addressed by default and what every answer to those three operations must look like in the S forms.

Those two things are not always the same. A create can take a full model and answer with a small receipt, and a delete can answer with a confirmation instead of the removed record. Today a derived controller facing such an action has to model the answer as TEntity or drop down to GetResponse or Send and repeat the GetStatistics packing itself. Updates probably allow separate types already, so I follow that naming and parameter order once I have checked it.

I add generic overloads under the existing names, with TResponseEntity as the type argument, and a leading TRequestEntity for the create. The alternative the class suggests is to instantiate a second ApiController for the answer's type. That changes the default controller name along with the type, so it needs controllerOverride to get back to the right address, and it still cannot post one type and read another. Overloads keep the choice at the call, where it belongs.

The existing names stay safe because TResponseEntity appears only in the return type. C# does not infer type arguments from a return type, so a call without explicit type arguments cannot bind to a new overload. AuthCRUApiController and CRUDLApiController call GetS, CreateS and DeleteS in exactly that plain way, so they keep resolving to the members that return TEntity.

For GetS and the three delete methods I let the TEntity form delegate to the generic one with TEntity as the argument. The query building and the request then live in one body, and the two forms cannot drift apart. The cost is one more awaited call, which changes neither the result nor the exception a caller sees. I keep the optional id on both GetS forms, and I keep the ToString calls on the delete arguments, so a null id or name passed to a delete still fails as it does now.

CreateS needs a little more thought. The query-value form passes _controller explicitly to Send, with a model of type TEntity. I do not want to assume that this overload accepts a body unrelated to the response type. The shorter Send form is the one the deletes use with a null body, and its body parameter is probably a plain object, which suits an arbitrary TRequestEntity. It also takes no controller name, so it presumably falls back to the one fixed at construction. I use that form for the new overload and leave the existing CreateS as it stands.

The generic GetS carries a class constraint. GetResponse is called here with TEntity, which is itself constrained to a class, and the helper may well demand the same. Restating the constraint costs callers little, since answers are normally classes. I leave it off the create and delete overloads because I expect Send to have no such requirement, which the compiler confirms or refutes at once.

Take a controller whose TEntity is Order. GetS(token, "abc") now asks the "Get" action with id set to "abc" and returns a StatisticsContainer<Order>, and that stays so. With the new form, GetS<OrderSummary>(token, "abc") sends the same id to the same action and returns a StatisticsContainer<OrderSummary>. With a null id, both forms pass an empty query array. Likewise DeleteS<Receipt>(token, "abc") sends a null body and the id, and yields a StatisticsContainer<Receipt>, where today only a StatisticsContainer<Order> is possible.

The opening comment says that every call deserializes into TEntity and that the S form calls GetResponse or Send directly. Neither sentence would hold afterwards, so I reword both. The new members stay protected and virtual like their neighbours, which means nothing public appears until a derived controller chooses to expose one. The plain forms that return only the entity are left alone, since they go through the base's generic helpers, where a type argument can already be named.

A test should use a small derived controller over a stubbed HTTP handler. It should check that the typed get, create and delete forms send the same verb, action and query values as their TEntity counterparts, and that the answer lands in the requested type with its statistics present. It should cover a null id on GetS, a create whose body and answer differ, and deletes by id, by name and by free query values. A plain CreateS(model, token) call alongside them pins down that overload resolution still picks the TEntity form.

@@ -1,9 +1,10 @@
 /*
  * Binds the HTTP helpers of the non-generic ApiController base to one entity type, so every call
- * targets the controller name fixed at construction and deserializes into TEntity. Each operation
- * comes in two forms. The plain form forwards to the base's generic helper and returns only the
- * entity. The S form calls GetResponse or Send directly, keeps the raw response, and packs its
- * statistics from GetStatistics together with the entity into a StatisticsContainer. The derived
+ * targets the controller name fixed at construction and deserializes into TEntity by default. Each
+ * operation comes in two forms. The plain form forwards to the base's generic helper and returns
+ * only the entity. The S form goes through GetResponse or Send, keeps the raw response, and packs
+ * its statistics from GetStatistics together with the entity into a StatisticsContainer. S forms
+ * with a TResponseEntity type argument deserialize into that type instead of TEntity. The derived
  * controllers below expose these protected members as public methods.
  */
 using System.Text.Json;
@@ -38,7 +39,14 @@
     /// <summary>
     /// Unlike Get, the id is optional here.
     /// </summary>
-    protected virtual async Task<StatisticsContainer<TEntity>> GetS(string jwtToken, string? encryptedID = null)
+    protected virtual async Task<StatisticsContainer<TEntity>> GetS(string jwtToken, string? encryptedID = null) =>
+        await GetS<TEntity>(jwtToken, encryptedID);
+    /// <summary>
+    /// Reads the answer of the "Get" action as TResponseEntity. Callers must name the type argument
+    /// because it cannot be inferred from the parameters.
+    /// </summary>
+    protected virtual async Task<StatisticsContainer<TResponseEntity>> GetS<TResponseEntity>(string jwtToken, string? encryptedID = null)
+        where TResponseEntity : class
     {
         var queryStrings = new List<QueryStringValue>();
         // A null id leaves the list empty, so the "Get" request carries no id query value.
@@ -46,7 +54,7 @@
         {
             queryStrings.Add(QueryStringValue.Create("id", encryptedID));
         }
-        (var response, var entity) = await GetResponse<TEntity>("Get", jwtToken, queryStrings.ToArray());
+        (var response, var entity) = await GetResponse<TResponseEntity>("Get", jwtToken, queryStrings.ToArray());
         return new(response.GetStatistics(), entity);
     }
 
@@ -77,6 +85,15 @@
         (var response, var entity) = await Send<TEntity>(HttpMethod.Post, "Create", model, _controller, jwtToken, queryStringValues);
         return new(response.GetStatistics(), entity);
     }
+    /// <summary>
+    /// Posts a body of one type and reads the answer as another, for "Create" actions that do not
+    /// return the created record. Callers must name both type arguments.
+    /// </summary>
+    protected virtual async Task<StatisticsContainer<TResponseEntity>> CreateS<TRequestEntity, TResponseEntity>(TRequestEntity model, string jwtToken, params QueryStringValue[] queryStringValues)
+    {
+        (var response, var entity) = await Send<TResponseEntity>(HttpMethod.Post, "Create", model, jwtToken, queryStringValues);
+        return new(response.GetStatistics(), entity);
+    }
 
     protected virtual async Task<TEntity> Update(TEntity model, string jwtToken, params QueryStringValue[] queryStringValues) =>
         await Update<TEntity>(model, jwtToken, queryStringValues);
@@ -100,9 +117,15 @@
     /// <summary>
     /// Deletes send a null body, so the record is chosen only by the "id" query value.
     /// </summary>
-    protected virtual async Task<StatisticsContainer<TEntity>> DeleteS(string jwtToken, string encryptedID)
+    protected virtual async Task<StatisticsContainer<TEntity>> DeleteS(string jwtToken, string encryptedID) =>
+        await DeleteS<TEntity>(jwtToken, encryptedID);
+    /// <summary>
+    /// Deletes by "id" and reads the answer as TResponseEntity, for "Delete" actions that do not
+    /// return the deleted record.
+    /// </summary>
+    protected virtual async Task<StatisticsContainer<TResponseEntity>> DeleteS<TResponseEntity>(string jwtToken, string encryptedID)
     {
-        (var response, var entity) = await Send<TEntity>(HttpMethod.Delete, "Delete", null, jwtToken, QueryStringValue.Create("id", encryptedID.ToString()));
+        (var response, var entity) = await Send<TResponseEntity>(HttpMethod.Delete, "Delete", null, jwtToken, QueryStringValue.Create("id", encryptedID.ToString()));
         return new(response.GetStatistics(), entity);
     }
 
@@ -111,9 +134,14 @@
     /// </summary>
     protected virtual async Task<TEntity> DeleteByName(string jwtToken, string entityName) =>
         await Delete<TEntity>(jwtToken, QueryStringValue.Create("name", entityName));
-    protected virtual async Task<StatisticsContainer<TEntity>> DeleteByNameS(string jwtToken, string entityName)
+    protected virtual async Task<StatisticsContainer<TEntity>> DeleteByNameS(string jwtToken, string entityName) =>
+        await DeleteByNameS<TEntity>(jwtToken, entityName);
+    /// <summary>
+    /// Deletes by "name" and reads the answer as TResponseEntity.
+    /// </summary>
+    protected virtual async Task<StatisticsContainer<TResponseEntity>> DeleteByNameS<TResponseEntity>(string jwtToken, string entityName)
     {
-        (var response, var entity) = await Send<TEntity>(HttpMethod.Delete, "Delete", null, jwtToken, QueryStringValue.Create("name", entityName.ToString()));
+        (var response, var entity) = await Send<TResponseEntity>(HttpMethod.Delete, "Delete", null, jwtToken, QueryStringValue.Create("name", entityName.ToString()));
         return new(response.GetStatistics(), entity);
     }
 
@@ -122,9 +150,14 @@
     /// </summary>
     protected virtual async Task<TEntity> Delete(string jwtToken, params QueryStringValue[] queryStringValues) =>
         await Delete<TEntity>(jwtToken, queryStringValues);
-    protected virtual async Task<StatisticsContainer<TEntity>> DeleteS(string jwtToken, params QueryStringValue[] queryStringValues)
+    protected virtual async Task<StatisticsContainer<TEntity>> DeleteS(string jwtToken, params QueryStringValue[] queryStringValues) =>
+        await DeleteS<TEntity>(jwtToken, queryStringValues);
+    /// <summary>
+    /// Deletes by the caller's query values and reads the answer as TResponseEntity.
+    /// </summary>
+    protected virtual async Task<StatisticsContainer<TResponseEntity>> DeleteS<TResponseEntity>(string jwtToken, params QueryStringValue[] queryStringValues)
     {
-        (var response, var entity) = await Send<TEntity>(HttpMethod.Delete, "Delete", null, jwtToken, queryStringValues);
+        (var response, var entity) = await Send<TResponseEntity>(HttpMethod.Delete, "Delete", null, jwtToken, queryStringValues);
         return new(response.GetStatistics(), entity);
     }
 }
